The PRRO v026 self-test only spoils some of the proofs that the transport seam depends on. An executor that is TEST-only but not configured is never tried. An Accepted result is never tried without its external request id or its accepted XML hash. A prepared request is only tried with a wrong request hash, never with a foreign handoff, job, profile or contract fingerprint. A regression in any of these would pass unnoticed. The self-test should fail, with a message naming the broken proof, when any one of them stops failing closed. Existing checks and their messages must stay.

The self-test describes a fail-closed design: remote execution is wired only for a suitable executor, Accepted survives only with matching proof, and a prepared request must agree with its context. The checks do not follow that through. Each group spoils one ingredient and leaves the others at their good values, so a rule that quietly stops looking at one of the others would still satisfy every check.

The executor part shows this plainly. The case with the id UNSAFE-ENDPOINT passes true for configured and false for TEST-only, which pins the TEST-only half. The opposite combination, false and true, is the one I want next to it. If the wiring decision depended on the TEST-only flag alone, the present lines there would be satisfied. With the new case, an executor built with false and true that still produced a wired snapshot makes the run throw a message about an executor that is not configured. The header comment currently ties wiring only to TEST-only verification, so it has to mention configuration as well.

For results, the good case carries status 1, the request id "id", a true chain proof and a 64-character hash, and the neighbouring case turns only the chain proof off. I add two more in the same shape. One omits ExternalRequestId and keeps the chain proof and hash; the other omits AcceptedXmlSha256 and keeps the id and chain proof. Both must come back as NeedsReview. Today, if Normalize answered Accepted for a result without an id, nothing in this group would object; afterwards the run stops with a message about the missing request id. I leave the status code alone, since these two cases concern the evidence that accompanies an accepted sale.

The prepared request is where the gap is widest. The context and the request share handoff 7, job 8, profile 9 and a fingerprint, yet only RequestSha256 is ever altered. Take a request whose HandoffId is 70 while the context says 7. Under the present lines that input never reaches DemandPreparedRequest, so the run ends the same way whether or not the policy compares handoffs. Under the new lines it is passed in, and if no InvalidOperationException comes back, the run fails with a message naming the handoff. Job 80, profile 90 and a fingerprint of 64 'b' characters work the same way.

The existing hash case mutates the one shared request inside its try block. Continuing like that would be a trap: once RequestSha256 holds the wrong value, every later case would be rejected because of the hash, and the identity cases would pass without proving anything. Restoring each field by hand is easy to forget. So I build a fresh matching request for every case, apply one change to it, and only then call the policy. This also lets the hash case use the same path with its message unchanged, and the matching request is still demanded first to show that the baseline itself is acceptable.

I considered listing the flag-and-catch pattern five times, which is how the single case is written today, but that buries the one value that matters in each. A small helper taking the change as an Action keeps each case to the altered property and its message. The assignment happens outside the try block, so only the policy call can count as a rejection, and the final Require sits outside it too, because its own InvalidOperationException must not be swallowed by the catch.

These expectations rest on the policy and registry code, which still has to be checked against them. DemandPreparedRequest receives the context, so it probably compares the ids and the fingerprint, and probably throws the same exception type as for the hash. If it throws something else, that exception escapes and the run fails visibly, which is the right outcome for a self-test.

What should be pinned down is that each case differs from a good input in exactly one value. To confirm the new cases have teeth, one can temporarily disable a single comparison in the policy and see that only the message for that value appears. Run keeps its signature, so whoever invokes it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks how the transport executor registry feeds the protocol contract snapshot, and how
  * PrroTestTransportResultPolicy classifies results and validates prepared requests. A registered
- * FakeExecutor is expected to wire remote execution only when it reports TEST-only verification.
+ * FakeExecutor is expected to wire remote execution only when it is configured and also reports
+ * TEST-only verification.
  * The executor id feeds the contract fingerprint. Results keep Accepted or RejectedNoSave only
  * when the matching proof is present; anything else becomes NeedsReview. The registry is reset at
  * the start and at the end, and the final reset is reached only when every earlier check passes.
@@ -46,6 +47,11 @@
             Require(!PrroProtocolContractRegistry.GetSnapshot().RemoteSaleReturnExecutionWired,
                 "Executor without TEST-only proof incorrectly enabled remote execution.");
 
+            // The opposite combination: TEST-only proof alone must not wire remote execution.
+            PrroTestTransportExecutorRegistry.Register(() => new FakeExecutor(false, true, "NOT-CONFIGURED"));
+            Require(!PrroProtocolContractRegistry.GetSnapshot().RemoteSaleReturnExecutionWired,
+                "Executor that is not configured incorrectly enabled remote execution.");
+
             string sha = new string('a', 64);
             // Status 1 with a request id, chain proof and accepted XML hash stays Accepted. The
             // next case changes only ChainProofVerified to false.
@@ -53,6 +59,11 @@
                 "Verified DPS OK result was not classified Accepted.");
             Require(string.Equals(PrroTestTransportResultPolicy.Normalize(new PrroTestTransportResult { Classification = "Accepted", DpsStatusCode = 1, ExternalRequestId = "id", ChainProofVerified = false, AcceptedXmlSha256 = sha }), "NeedsReview", StringComparison.Ordinal),
                 "Accepted result without chain proof did not fail closed.");
+            // The same holds when only the request id or only the accepted XML hash is missing.
+            Require(string.Equals(PrroTestTransportResultPolicy.Normalize(new PrroTestTransportResult { Classification = "Accepted", DpsStatusCode = 1, ChainProofVerified = true, AcceptedXmlSha256 = sha }), "NeedsReview", StringComparison.Ordinal),
+                "Accepted result without external request id did not fail closed.");
+            Require(string.Equals(PrroTestTransportResultPolicy.Normalize(new PrroTestTransportResult { Classification = "Accepted", DpsStatusCode = 1, ExternalRequestId = "id", ChainProofVerified = true }), "NeedsReview", StringComparison.Ordinal),
+                "Accepted result without accepted XML hash did not fail closed.");
             // Code -7 with RemoteSaveDefinitivelyFalse stays RejectedNoSave. The next two cases
             // drop that flag or switch to code -3, and both must become NeedsReview.
             Require(string.Equals(PrroTestTransportResultPolicy.Normalize(new PrroTestTransportResult { Classification = "RejectedNoSave", DpsStatusCode = -7, RemoteSaveDefinitivelyFalse = true }), "RejectedNoSave", StringComparison.Ordinal),
@@ -65,18 +76,38 @@
             // The context and the prepared request share handoff, job and profile ids and the
             // fingerprint. sha ('a'×64) is also the expected request hash.
             PrroTestTransportExecutionContext context = new PrroTestTransportExecutionContext { HandoffId = 7, FiscalJobId = 8, FiscalProfileId = 9, ContractFingerprint = sha };
-            PrroTestPreparedTransportRequest prepared = new PrroTestPreparedTransportRequest { HandoffId = 7, FiscalJobId = 8, FiscalProfileId = 9, ContractFingerprint = sha, RequestSha256 = sha, SignedRequestBytes = new byte[] { 0x01 } };
             // The matching request must pass without throwing.
-            PrroTestTransportResultPolicy.DemandPreparedRequest(prepared, context, sha);
-            bool rejected = false;
-            // Only RequestSha256 changes here, so the expected InvalidOperationException comes
-            // from the request hash no longer matching.
-            try { prepared.RequestSha256 = new string('b', 64); PrroTestTransportResultPolicy.DemandPreparedRequest(prepared, context, sha); } catch (InvalidOperationException) { rejected = true; }
-            Require(rejected, "Prepared request SHA mismatch was not rejected before transport boundary.");
+            PrroTestTransportResultPolicy.DemandPreparedRequest(CreateMatchingRequest(sha), context, sha);
+            // Each case changes one value of a fresh matching request, so the expected
+            // InvalidOperationException comes from that value no longer matching.
+            RequirePreparedRejected(context, sha, p => p.RequestSha256 = new string('b', 64),
+                "Prepared request SHA mismatch was not rejected before transport boundary.");
+            RequirePreparedRejected(context, sha, p => p.HandoffId = 70,
+                "Prepared request handoff mismatch was not rejected before transport boundary.");
+            RequirePreparedRejected(context, sha, p => p.FiscalJobId = 80,
+                "Prepared request fiscal job mismatch was not rejected before transport boundary.");
+            RequirePreparedRejected(context, sha, p => p.FiscalProfileId = 90,
+                "Prepared request fiscal profile mismatch was not rejected before transport boundary.");
+            RequirePreparedRejected(context, sha, p => p.ContractFingerprint = new string('b', 64),
+                "Prepared request contract fingerprint mismatch was not rejected before transport boundary.");
             // After the reset, the snapshot must go back to not wired.
             PrroTestTransportExecutorRegistry.ResetForTests();
             Require(!PrroProtocolContractRegistry.GetSnapshot().RemoteSaleReturnExecutionWired,
                 "Executor registry reset did not restore fail-closed state.");
+        }
+
+        private static PrroTestPreparedTransportRequest CreateMatchingRequest(string sha)
+        {
+            return new PrroTestPreparedTransportRequest { HandoffId = 7, FiscalJobId = 8, FiscalProfileId = 9, ContractFingerprint = sha, RequestSha256 = sha, SignedRequestBytes = new byte[] { 0x01 } };
+        }
+
+        private static void RequirePreparedRejected(PrroTestTransportExecutionContext context, string sha, Action<PrroTestPreparedTransportRequest> change, string message)
+        {
+            PrroTestPreparedTransportRequest prepared = CreateMatchingRequest(sha);
+            change(prepared);
+            bool rejected = false;
+            try { PrroTestTransportResultPolicy.DemandPreparedRequest(prepared, context, sha); } catch (InvalidOperationException) { rejected = true; }
+            Require(rejected, message);
         }
 
         private static void Require(bool condition, string message)
